The code that writes a PLN file is harder to read than the format it produces. The Ap/Fp line and every point line are put together from several separate write calls, each repeating the same invariant-culture formatting, and values used only once are parked in locals first. Anyone adding a number has to remember the culture again, and a slip would put decimal commas in the file on some machines. Simplify this so that each line's layout can be read in one place and the culture is chosen once. The text written must stay exactly the same.

The text layout is what matters in this writer, and at present the code obscures it. The line holding ApX and FpX comes from a Write with the format "{0} " followed by a WriteLine with "{0}". A point line comes from two Write calls, each ending in four spaces, and a WriteLine for Z. To know what one line looks like I have to join the fragments in my head, including trailing blanks inside string literals that are easy to miss.

The second problem is the repetition of string.Format(CultureInfo.InvariantCulture, ...). It stands in six calls: two for Ap and Fp, one for the section header, three for the coordinates. The rule behind it is explained only beside the Ap and Fp line, while the coordinates need it just as much. If one call lost the provider, the result would still look right on a machine with an English locale and would contain decimal commas on a German one, so this is a rule I want stated once.

I settle on a small private static method, FormatInvariant, that takes a format and its arguments and returns the string. Each line is then a single WriteLine whose format shows the whole line: "{0} {1}" for Ap and Fp, and "{0:0.000}    {1:0.000}    {2:0.000}" for a point. Returning a string rather than writing it directly suits the section header, which has to call TrimEnd on the formatted text before it goes out. A method that wrote the line itself would need either a second variant or a trim applied to every line, and the latter would hide a rule that belongs only to the optional name.

Because the class is a StreamWriter, overriding FormatProvider is the obvious alternative, and it would let the inherited formatting overloads do the work. I reject it because that property is public and affects every inherited Write a caller might use on the same instance, so it would change behaviour beyond this layout. A private method leaves the class's public surface alone. The test project constructs a PlnFileWriter over a stream and calls WritePln with a model, and that keeps compiling and working as it does.

The single-use locals go for the same reason as the fragments. sectionPatchesCount, sectionsCount and pointsCount each hold a count for one following call, and the orientation values pass through two variables before being written. Writing them directly gives one statement per output line. The Select and string.Join stay as they are, so the order and the single-space separator are kept. The IEnumerable<int> declaration disappears with this, and with it the need for the System.Collections.Generic import.

With ApX at 1.5 and FpX at 98.25, the present lines write "1.5 " and then "98.25" with the line end, and the new line writes "1.5 98.25" with the line end, which is the same text. A point at 1.23456, 0 and -2 gives "1.235    0.000    -2.000" both ways, with four spaces between the values and none after the last. The comment above the coordinates says that four spaces follow each value, which is not true of Z even now, so I reword it to say that they stand between the values.

The section header deserves care because its name can be missing. With 4 points and a null name, the formatted text is "4 " and TrimEnd makes it "4"; with the name "A" it is "4 A". In the new call the count and the name are two separate arguments, so a null name is simply a null element in the argument array and formats as empty text, as it does today. Names are only ever passed as arguments and never as the format, so a brace in a name stays harmless.

A test should pin the complete text for a small model: one patch, one named and one unnamed section, fractional Ap and Fp, and coordinates that need rounding and padding. Running the same comparison with the current culture set to one that uses a decimal comma would protect the rule that FormatInvariant now carries. Comparing whole lines matters more than parsing the values back, since a reader that tolerates extra blanks would probably accept a changed separator unnoticed.

@@ -3,7 +3,6 @@
  * first, then each patch with its sections and their points. As a StreamWriter, it buffers output
  * until it is flushed or disposed.
  */
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,20 +18,15 @@
         public void WritePln(SectionModel sectionModel)
         {
             WriteLine(sectionModel.Name);
-            int sectionPatchesCount = sectionModel.SectionPatches.Count;
-            WriteLine(sectionPatchesCount);
+            WriteLine(sectionModel.SectionPatches.Count);
             // Orientations are written as their enum integer values, separated by single spaces,
             // one per patch.
-            IEnumerable<int> plSectionPatchOrientations = sectionModel.SectionPatches.Select(s => (int) s.Orientation);
-            string sectionPatchOrientationString = string.Join(" ", plSectionPatchOrientations);
-            WriteLine(sectionPatchOrientationString);
+            WriteLine(string.Join(" ", sectionModel.SectionPatches.Select(s => (int) s.Orientation)));
             // Symmetry is written as 1 or 0.
             WriteLine(sectionModel.IsSymmetric ? 1 : 0);
 
-            // Ap and Fp share one line, separated by a space. Invariant culture keeps a decimal
-            // point whatever the machine locale is.
-            Write(string.Format(CultureInfo.InvariantCulture, "{0} ", sectionModel.ApX));
-            WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}", sectionModel.FpX));
+            // Ap and Fp share one line, separated by a space.
+            WriteLine(FormatInvariant("{0} {1}", sectionModel.ApX, sectionModel.FpX));
             foreach (var patch in sectionModel.SectionPatches)
             {
                 WritePatchBlock(patch);
@@ -43,8 +37,7 @@
         private void WritePatchBlock(SectionPatch patch)
         {
             WriteLine(patch.Name);
-            int sectionsCount = patch.Sections.Count();
-            WriteLine(sectionsCount);
+            WriteLine(patch.Sections.Count());
             foreach (var section in patch.Sections)
             {
                 WriteSectionBlock(section);
@@ -56,18 +49,24 @@
         /// </summary>
         private void WriteSectionBlock(Section section)
         {
-            int pointsCount = section.Points.Count;
             // TrimEnd drops the trailing space when Name is null or empty, so 4 points with no
             // name are written as "4".
-            WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}", pointsCount, section.Name).TrimEnd());
+            WriteLine(FormatInvariant("{0} {1}", section.Points.Count, section.Name).TrimEnd());
             foreach (var point in section.Points)
             {
                 // Coordinates are rounded to three decimals, so 1.23456 is written as 1.235, with
-                // four spaces after each value.
-                Write(string.Format(CultureInfo.InvariantCulture, "{0:0.000}    ", point.X));
-                Write(string.Format(CultureInfo.InvariantCulture, "{0:0.000}    ", point.Y));
-                WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:0.000}", point.Z));
+                // four spaces between the values.
+                WriteLine(FormatInvariant("{0:0.000}    {1:0.000}    {2:0.000}", point.X, point.Y, point.Z));
             }
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, which keeps a decimal point whatever the machine
+        /// locale is.
+        /// </summary>
+        private static string FormatInvariant(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
